Pasting a complete address into the hyperlink dialog goes wrong when its scheme differs from the one picked in the list: both schemes end up in the link. A scheme given in the text should take precedence, and the list should follow it when it offers that scheme.

SetUrl takes the scheme from Schema.SelectedItem and removes it from the front of the trimmed text only when the text starts with exactly that scheme. That covers a pasted address whose scheme matches the list, but not one that carries another scheme. People usually paste whole addresses, so a mismatch with the current selection is an ordinary case, and the selected scheme is then probably still put in front when Url is built.

With "http://" selected and "https://server/page" pasted, the present StartsWith test fails, nothing is dropped, and the two parts combine to "http://https://server/page", which is never the address that was pasted. With the new behaviour the text yields "https://", that becomes the scheme in use, the existing StartsWith branch strips it, and the parts combine to "https://server/page". For "server/page" no scheme is found, so the selected one applies as it does now.

I let the text win because it is the more specific statement of what the user wants, and I move the selection too, so the dialog does not show one scheme while producing another. I leave the text itself alone: rewriting it while someone types would disturb the caret, and a matching scheme is already tolerated there. If the list does not offer the typed scheme, it probably keeps its selection, but the local value still decides the result. One visible consequence is that a selection moved this way stays after the text is cleared.

Finding "://" alone is not enough, since "server/page?next=https://other" contains it inside a query. The part before the first separator must therefore pass Uri.CheckSchemeName, which rejects the slash and question mark here. I lower-case the name so that "HTTPS://server" can match a lowercase list entry; the stripping already ignores case. Tests should pin down the mismatched scheme, the upper-case one, the query case, a scheme absent from the list, and plain text without a scheme. Callers keep reading Url as before.

@@ -66,8 +66,16 @@
         string url = (UrlText.Text ?? string.Empty).Trim();
 
         string schema = Schema.SelectedItem as string ?? string.Empty;
+        string typedSchema = GetTypedSchema(url);
+        if (typedSchema.Length > 0)
+        {
+            // A scheme in the text wins over the list; the list follows when it offers that scheme.
+            schema = typedSchema;
+            Schema.SelectedItem = typedSchema;
+        }
+
         // Drops a scheme the user typed or pasted in the text so it is not doubled; with no scheme
-        // selected nothing is removed.
+        // selected or typed nothing is removed.
         if (url.StartsWith(schema, StringComparison.OrdinalIgnoreCase))
         {
             url = url.Substring(schema.Length);
@@ -76,6 +84,14 @@
         Uri fullUrl;
         Url = Uri.TryCreate(schema + url, UriKind.Absolute, out fullUrl) ? fullUrl : null;
         EnableDisableAcceptButton(AllowEmptyUrl || Url != null);
+    }
+
+    // Lowercase scheme plus "://" when the text starts with a valid scheme name, otherwise empty.
+    private static string GetTypedSchema(string text)
+    {
+        int index = text.IndexOf(NlsNeutral("://"), StringComparison.Ordinal);
+        string name = index > 0 ? text.Substring(0, index) : string.Empty;
+        return Uri.CheckSchemeName(name) ? name.ToLowerInvariant() + NlsNeutral("://") : string.Empty;
     }
 
     public override void ButtonPresssed(MessageResult result)
